The 16-bit conversions only work one way. ConvertIntToUshort drops bit 15 from positive values, so 40000 comes back as 7232. Values outside the 16-bit range are silently wrapped instead of rejected, unlike the signed byte conversion, which throws. There is also no way to read a word or a little-endian byte pair back as a signed value from -32768 to 32767, or to turn such a value into its two bytes.

The file needs a complete signed 16-bit family that mirrors the signed byte pair. ConvertIntToUshort should keep every valid value and reject the rest.

The file already has a matched pair for signed bytes. One overload reads 0x80 to 0xFF as -128 to -1, and the other turns -128 to 127 back into a byte. The int-to-byte overload throws an Exception when the value is out of range. The 16-bit side has no such pair. ConvertUshortToBytes and ConvertBytesToUshort only split and join an unsigned word. ConvertUshortToInt says in its own comment that the result is never negative. ConvertIntToUshort is the only method that deals with sign, and it gets part of that wrong.

ConvertIntToUshort masks the value with intmask = 0x7fff, which keeps only the low 15 bits. It then sets 0x8000 only when the sign test `(IntValue & 0x80000000) > 0` fires. That mask literal is a uint, so the test runs in long arithmetic and is true exactly for negative ints. Negatives in range therefore come out right: -2 gives 0x7FFE | 0x8000 = 0xFFFE, and -32768 gives 0 | 0x8000 = 0x8000.

A positive value with bit 15 set never reaches the OR. For 40000 the sign test is false and 40000 & 0x7fff is 7232, so the method returns 7232. Out-of-range values are folded quietly as well. For 70000 (0x11170) the result is 0x1170, which is 4464. For -32769 the low 15 bits are 0x7FFF and the sign bit is added, giving 0xFFFF, which is 65535. None of this matches how the signed byte overload behaves: it refuses anything it cannot represent.

For ConvertIntToUshort, I keep the name and the current results for every input that works today. I widen the accepted range to -32768 through 65535, because an int-to-ushort conversion should accept every unsigned word. Anything outside that range throws, using the same `throw (new Exception(...))` form and message shape as the signed byte overload.

The fix itself is simple. The low 16 bits of an int already hold the two's complement of a negative value, so `IntValue & 0xffff` gives the right word once the range checks pass. With that mask, 40000 becomes 40000, -2 becomes 65534 (0xFFFE), -32768 becomes 0x8000 and 0x1234 stays 0x1234. The `neg` flag and the long-typed sign test are no longer needed.

I considered keeping the two-step mask-then-OR shape and only widening the mask. That would leave a branch that adds nothing once the mask covers 16 bits. It would also keep the uint literal, which quietly moves the arithmetic into long. One mask after the range checks is shorter and easier to check by hand. I also considered throwing for 32768 to 65535 in ConvertIntToUshort, as a signed conversion would. That would break any caller who passes an unsigned word as an int, and the method name does not promise a signed range.

A strict signed entry point is still useful, because a caller who means a signed short wants 40000 rejected, not accepted. So I add ConvertSignedInt32ToUshort. It checks 32767 and -32768 with the same exception style and message pattern as the byte version, then hands the value to ConvertIntToUshort. The lower bound is checked twice on that path, which is harmless and keeps each method self-contained. A value that passes the strict check always reads back as the same signed value.

For reading, ConvertUshortToSignedInt32 mirrors ConvertSignedByteToInt32. I do not copy that method's subtract-one-then-XOR trick. For a word it is simpler to test bit 15 with `UshortValue & 0x8000` and, when it is set, take 65536 off the value. That is the same arithmetic as invert-and-add-one. For example, 0xFFFE is 65534 - 65536 = -2, 0x8000 is 32768 - 65536 = -32768, and 0x7FFF stays 32767. Zero needs no special case, since it falls into the positive branch.

The byte-level pair is built on the existing methods rather than repeating their shifting. ConvertSignedInt32ToBytes runs the value through ConvertSignedInt32ToUshort and then ConvertUshortToBytes. This keeps the little-endian order, low byte at index 0 and high byte at index 1, so -2 gives { 0xFE, 0xFF }. ConvertBytesToSignedInt32 joins the pair with ConvertBytesToUshort and reads the word as signed, so { 0xFE, 0xFF } gives -2 and { 0x00, 0x80 } gives -32768. Because it starts with ConvertBytesToUshort, an array shorter than two elements still throws IndexOutOfRangeException from the `Bytes[1]` read. I say so in the new method's comment. Both of these new methods are placed next to their unsigned counterparts so the pairs read together.

The comments need updating where they describe the old picture. ConvertIntToUshort gets a summary that states the accepted range and the two's complement handling. ConvertUshortToInt's note about never returning a negative result stays true, but it now points to the signed reader. The top-bit branches in ConvertUshortToBytes and ConvertBytesToUshort get a short remark: a word with the top bit set is how a negative 16-bit value is stored, and the unsigned join leaves it unsigned unless the signed reader is used. I leave both branches unchanged otherwise; their duplication is a separate matter from this feature.

Existing callers keep their results. ConvertIntToUshort(0x1234) is still 0x1234 and ConvertIntToUshort(-2) is still 0xFFFE. ConvertUshortToInt(0xFFFF) is still 65535, and the byte splitting and joining are unchanged. The only changes callers can notice are that ConvertIntToUshort now returns the real value for 32768 to 65535, and that it throws for values above 65535 or below -32768 instead of wrapping.

Tests should cover the boundaries on both sides. For ConvertIntToUshort: 40000 gives 40000, 65535 gives 0xFFFF, -32768 gives 0x8000, and 65536 and -32769 throw. ConvertSignedInt32ToUshort should throw for 32768 and accept 32767 and -32768. ConvertUshortToSignedInt32 should map 0x7FFF, 0x8000, 0xFFFF and 0 to 32767, -32768, -1 and 0. The byte pair should round-trip -2, -32768, 0x1234 and 0. ConvertBytesToSignedInt32 should throw IndexOutOfRangeException for a one-element array, just as ConvertBytesToUshort does.

@@ -124,12 +124,29 @@
 			}
 			else
 			{
-				// Convert a value with the top bit set: its bytes are taken as they stand
+				// Convert a value with the top bit set: its bytes are taken as they stand. This is
+				// also how the word of a negative 16 bit value is split, e.g. 0xFFFE for -2.
 				bytArr[0] = Convert.ToByte(IntValue & 0x00ff);
 				msb1 = Convert.ToUInt16((IntValue & 0xff00) / 256);
 				bytArr[1] = Convert.ToByte(msb1);
 				return bytArr;
 			}
+		}
+
+		/// <summary>
+		/// Converts an (-32768) to (+32767) integer value into the 2 byte values of its
+		/// 16 bit two's complement form
+		/// </summary>
+		/// <param name="IntValue"></param>
+		/// <returns> byte array</returns>
+		public static byte[] ConvertSignedInt32ToBytes(Int32 IntValue)
+		{
+			// The value is first turned into its 16 bit word and then split like any other
+			// ushort, so index 0 holds the low byte and index 1 the high byte. For example,
+			// -2 gives { 0xFE, 0xFF } and 0x1234 gives { 0x34, 0x12 }. Values outside
+			// -32768 to 32767 throw.
+			ushort word = ConvertSignedInt32ToUshort(IntValue);
+			return ConvertUshortToBytes(word);
 		}
 
 		/// <summary>
@@ -165,7 +182,8 @@
 			}
 			else
 			{
-				// Convert a value with the top bit set: high byte times 256 plus the low byte
+				// Convert a value with the top bit set: high byte times 256 plus the low byte.
+				// The result stays unsigned; ConvertBytesToSignedInt32 reads the same bytes as signed.
 				msb = Convert.ToUInt16(msb | Bytes[0]);
 				msb1 = Convert.ToUInt16(msb1 | Bytes[1]);
 				msb1 = Convert.ToUInt16(msb1 * 256);
@@ -175,23 +193,46 @@
 		}
 
 		/// <summary>
-		/// Converts an int value into a UShort
+		/// Converts 2 byte values holding a 16 bit two's complement value into an
+		/// (-32768) to (+32767) integer value
+		/// </summary>
+		/// <param name="Bytes"></param>
+		/// <returns> integer value</returns>
+		public static Int32 ConvertBytesToSignedInt32(byte[] Bytes)
+		{
+			// The bytes are joined into a word the same way as for an unsigned value (index 0 is
+			// the low byte) and the word is then read as signed. { 0xFE, 0xFF } gives -2 and
+			// { 0x00, 0x80 } gives -32768. An array with fewer than two elements throws just as
+			// it does for ConvertBytesToUshort.
+			ushort word = ConvertBytesToUshort(Bytes);
+			return ConvertUshortToSignedInt32(word);
+		}
+
+		/// <summary>
+		/// Converts an int value into a UShort. Values from 0 to 65535 are kept as they are and
+		/// values from (-32768) to (-1) become their 16 bit two's complement.
 		/// </summary>
 		/// <param name="IntValue"></param>
 		/// <returns> unsigned int value </returns>
 		public static ushort ConvertIntToUshort(int IntValue)
 		{
-			bool neg = false;
-			int intmask = 0x7fff;
+			int intmask = 0xffff;
 			ushort sum = 0;
 
-			if ((IntValue & 0x80000000) > 0)
-				neg = true;
-			sum = Convert.ToUInt16(sum + (IntValue & intmask));
-
-
-			if(neg)
-				sum = Convert.ToUInt16(sum | 0x8000);
+			// Anything outside -32768 to 65535 has no 16 bit form, so it throws instead of wrapping
+			if(IntValue > 65535)
+			{
+				throw (new Exception("Integer value is too large to convert to unsigned short. (+65535 to -32768)"));
+			}
+
+			if(IntValue < -32768)
+			{
+				throw (new Exception("Integer negative value is too large to convert to unsigned short. (+65535 to -32768)"));
+			}
+
+			// The low 16 bits of an int already hold the two's complement of a negative value:
+			// -2 gives 0xFFFE and -32768 gives 0x8000, while 40000 stays 40000.
+			sum = Convert.ToUInt16(IntValue & intmask);
 
 			return sum;
 		}
@@ -206,9 +247,54 @@
 		{
 			int intVal = 0;
 			// Every ushort fits in an Int32, so the result is always between 0 and 65535 and never
-			// negative.
+			// negative. Words holding a signed 16 bit value are read with ConvertUshortToSignedInt32.
 			intVal = Convert.ToInt32(UshortValue);
 			return intVal;
+		}
+
+		/// <summary>
+		/// Converts a UShort (unsigned int) holding a 16 bit two's complement value into an
+		/// (-32768) to (+32767) integer value
+		/// </summary>
+		/// <param name="UshortValue"></param>
+		/// <returns> integer value</returns>
+		public static Int32 ConvertUshortToSignedInt32(ushort UshortValue)
+		{
+			// 0x0000-0x7FFF are 0 to 32767 and 0x8000-0xFFFF are -32768 to -1, the same way
+			// ConvertSignedByteToInt32 reads a single byte.
+			Int32 intVal = Convert.ToInt32(UshortValue);
+
+			if((UshortValue & 0x8000) == 0) // convert a positive value
+			{
+				return intVal;
+			}
+
+			// convert a negative value: taking 65536 away gives the same result as inverting and
+			// adding one. For 0xFFFE: 65534 - 65536 = -2. For 0x8000: 32768 - 65536 = -32768.
+			return intVal - 65536;
+		}
+
+		/// <summary>
+		/// Converts an (-32768) to (+32767) integer value to a UShort holding its 16 bit
+		/// two's complement form
+		/// </summary>
+		/// <param name="IntValue"></param>
+		/// <returns> unsigned int value </returns>
+		public static ushort ConvertSignedInt32ToUshort(Int32 IntValue)
+		{
+			// Unlike ConvertIntToUshort, which also takes 32768 to 65535, this only accepts values
+			// a signed word can hold, so reading the result as signed gives the value back.
+			if(IntValue > 32767)
+			{
+				throw (new Exception("Integer value is too large to convert to signed short. (+32767 to -32768)"));
+			}
+
+			if(IntValue < -32768)
+			{
+				throw (new Exception("Integer negative value is too large to convert to signed short. (+32767 to -32768)"));
+			}
+
+			return ConvertIntToUshort(IntValue);
 		}
 
 
